When a camera transition is started while another is still running, the earlier one is dropped halfway and keeps its progress. The same transition objects are used again, so the next time that one plays it picks up where it was cut off, and callers that wait for its full length wait too long. A transition still running when the camera system is initialised again also carries on with the new camera.

Every transition should play from its beginning when started, including when the one already running is started again, and re-initialising should leave none in progress.

The defect is an asymmetry in how a transition leaves `currentTransition`. When one completes, `Update` calls `Reset` on it with the game camera and only then clears the field. When one is replaced, the start methods simply assign the new transition over the old. The comment in the follow-target method says as much: it replaces any transition in progress. Nothing resets the one that is pushed out.

That would be harmless if each start used a fresh object, but callers take transitions by index from the `Transitions` array of the camera system, for example 16 and then 1 when the player passes an inside door. The same object therefore probably comes back every time that index is used. The existence of a `Reset` call on completion strongly suggests that the object holds its own progress, which `AdvanceTransition` moves forward. I infer that from the calls here, and it is worth confirming in `CameraTransition` before relying on it.

The inside-door sequence shows that this is not exotic. It starts a focus-point transition, waits for `CurrentTransition.TotalTime`, then starts a follow-target transition. The wait and the transition are timed separately, so the second start may land just before `Update` has seen `IsComplete`. In that case the first transition is dropped a sliver short of its end, and the next use of it would be over almost at once.

A larger interruption makes the effect plainer. Take a transition whose `TotalTime` is 2 seconds, replaced after 1.5. Under the present lines it keeps those 1.5 seconds, so when it is started again it has half a second left, the camera jumps into the late part of the movement, and a caller waiting for `TotalTime` sits through another 1.5 seconds with nothing moving. Under the new lines it is reset at the moment it is replaced, so the next start runs the full 2 seconds and the wait matches.

The cure is to give the field one way out. I put the pair of steps that `Update` performs on completion, the reset with `gameCamera` followed by the clearing, into a private `EndCurrentTransition`, and have every path that lets go of a transition use it. `BeginTransition` calls it and then assigns the new transition, and both public start methods go through `BeginTransition`. The order inside the pair stays as it is on completion, so a transition that finishes normally is treated exactly as before.

The obvious alternative is to reset the incoming transition at each start instead of the outgoing one. It needs less thought about who was interrupted, but it calls `Reset` on a transition that has not moved the camera yet, and since `Reset` receives the camera it may do more than rewind a counter. Resetting the outgoing one repeats a call the class already makes at the end of a transition's life. The remaining risk is that `Reset` places the camera somewhere, which would show as a jump when a transition is cut short early, so its body still has to be checked for that.

The order of the steps matters when the running transition is started again. Outgoing and incoming are then the same object. If the target were set first and the reset came after, a reset that clears targets would wipe the one just given. So `BeginTransition` ends first and assigns second, and the start methods set `FollowTargetTransform` or `FocusPoint` only once it has returned. Both public signatures stay as they are, and `CurrentTransition` is the started transition as soon as the call returns, which the door and NPC coroutines need when they read its `TotalTime`.

Starting the running transition again does change in behaviour. Today it merely swaps the target and lets the movement continue; now it rewinds. I think that is right, because a caller that starts a transition and waits for its `TotalTime` expects the whole of it. The one pattern it would hurt is code that starts the same transition every frame to refresh a target, since that would never finish. I know of no caller doing so, but it is worth a search before merging.

`Init` has the same gap in another form. It looks up the camera and its companions afresh but leaves `currentTransition` alone, so if it runs a second time during a transition, the remainder is played on the new camera, aimed at a target from before. I end the leftover there too. The call comes after the lookups on purpose: the previous camera may have been destroyed by then, and `Reset` should get a live one. On a first `Init` there is nothing in progress and the call returns immediately.

I leave the two kinds of target independent. Starting with a focus point does not clear a follow target set on the same object earlier, and whether it should depends on how `CameraTransition` chooses between them. That is a separate question, and guessing at it here could break a transition that uses both. Likewise, destroying the component in the middle of a transition is outside this change, because the camera may already be gone at that point and there would be nothing safe to pass to `Reset`.

A test should start one transition, advance it partway, start a second, and then start the first again and check that it takes its full length. A second case should restart the running transition with a different target and check both the rewind and that the new target survives. A third should call `Init` during a transition and expect `IsTransitioning` to be false afterwards. Last, an uninterrupted transition should still be reset exactly once, on the frame where it completes.

@@ -1,10 +1,12 @@
 /*
  * Holds the scene's game camera with its companion components and drives one camera transition at
  * a time. Init finds the object named GameCamera and caches its Camera, transform, CameraFollow
- * and CameraHider, and it builds a CameraModifier only in capture mode. A start method stores a
- * transition with its follow target or focus point. Each Update then advances that transition on
- * the camera and rechecks hideable objects. Once the transition is complete, Update resets and
- * clears it, so IsTransitioning turns false.
+ * and CameraHider, and it builds a CameraModifier only in capture mode. A start method ends the
+ * transition in progress, if there is one, and stores the new one with its follow target or focus
+ * point. Each Update then advances that transition on the camera and rechecks hideable objects.
+ * Once the transition is complete, Update ends it, so IsTransitioning turns false. Ending always
+ * resets a transition before it is cleared, whether it completed, was replaced or was left over
+ * when Init ran again, so it plays from its beginning the next time it is started.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     private CameraModifier gameCameraModifier = null;
     
     // Camera transition members
+    // Transitions are reused and carry their own progress. Only BeginTransition and
+    // EndCurrentTransition assign this field, so that none is dropped half played without a
+    // reset.
     private CameraTransition currentTransition;
     
     //-------------------- PROPERTIES ---------------------//
@@ -68,21 +73,47 @@
         gameCameraTransform = gameCameraObject.transform;
         gameCameraFollow = gameCameraObject.GetComponent<CameraFollow>();
         gameCameraHider = gameCameraObject.GetComponent<CameraHider>();
+        // A transition left over from the previous camera must not carry on with this one. It is
+        // ended only now, because its reset needs a live camera and the previous one may already
+        // be destroyed.
+        EndCurrentTransition();
         // Outside capture mode the modifier stays null, and Update checks for null before calling
         // it.
         if(Constants.CAPTURE_MODE) gameCameraModifier = new CameraModifier(this);
     }
     
     public void StartTransitionFollowTarget(CameraTransition transition, Transform followTargetTransform) {
-        // Replaces any transition in progress. Init must have run first, because Update then uses
-        // the cached camera and hider every frame.
-        currentTransition = transition;
+        // Ends any transition in progress and plays this one from its beginning. Starting the
+        // transition that is already running rewinds it and gives it the new target. Init must
+        // have run first, because Update then uses the cached camera and hider every frame.
+        BeginTransition(transition);
+        // Set after BeginTransition, so that the reset of a restarted transition cannot affect
+        // the new target.
         currentTransition.FollowTargetTransform = followTargetTransform;
     }
     
     public void StartTransitionFocusPoint(CameraTransition transition, Vector3 focusPoint) {
+        // Same rules as StartTransitionFollowTarget, with a fixed point as the target.
+        BeginTransition(transition);
+        currentTransition.FocusPoint = focusPoint;
+    }
+    
+    // Make the given transition the current one
+    private void BeginTransition(CameraTransition transition) {
+        // The old transition is ended before the new one is stored. Both can be the same object,
+        // which is then rewound and started again.
+        EndCurrentTransition();
         currentTransition = transition;
-        currentTransition.FocusPoint = focusPoint;
+    }
+    
+    // Reset and clear the current transition, whether it is complete or cut short
+    private void EndCurrentTransition() {
+        if(currentTransition == null) return;
+        
+        // Reset receives the camera before the reference is dropped. Without it the transition
+        // would keep its progress and resume from there the next time it is started.
+        currentTransition.Reset(gameCamera);
+        currentTransition = null;
     }
     
     /*
@@ -98,10 +129,9 @@
             gameCameraHider.CheckHideableObjects();
             
             if (currentTransition.IsComplete) {
-                // Reset receives the camera before the reference is dropped. From the next frame
-                // IsTransitioning is false and nothing advances.
-                currentTransition.Reset(gameCamera);
-                currentTransition = null;
+                // From the next frame IsTransitioning is false and nothing advances, unless
+                // another transition is started in the meantime.
+                EndCurrentTransition();
             }
         }
     }
